The two pending-document grids only notice later changes to the check mark of a row. If a series' pending count or description changes, or a document's date, name, amount, reason or open state changes, while the row is on screen, the cell keeps showing the old value until the rows are rebuilt. Rebuilding also loses the user's marks. Let those displayed values be updated on an existing row and have the bound grid pick them up, the way it already does for the mark. Values that identify a row, along with names, types, defaults and property order, must stay as they are.

Both row models already have a working route for telling a grid that something changed: Marcado has a backing field and its setter calls SetField. Everything else on the series row is an automatic property, and the comment above Marcado admits the consequence, that a grid will not see later changes to them. The document row has the same shape, with plain properties from Fecha through to Abierto. So the need is not a missing mechanism but values that do not use the one already there.

The value that suffers most is DocumentosSinEmpresa. It is a running count of documents still lacking a company, and the program exists at this point to assign companies, so the number is expected to fall while the user is looking at it. Take a row that shows 12 and set the property to 9 after three documents are assigned. With the automatic property the object holds 9, but no notification goes out, so the cell goes on showing 12 until something else forces the grid to read it again.

With the setter going through SetField, the same assignment stores 9 in _documentosSinEmpresa and announces the change, so the bound cell can move from 12 to 9 on its own. Marcado is not involved, so a row the user has ticked stays ticked. That is the practical gain over throwing the list away and loading a new one, where every fresh row starts with Marcado false.

The document row behaves the same way. Suppose a row is loaded with Importe null and the amount later turns out to be 120.50. Today the assignment succeeds silently and the cell stays blank. Afterwards the setter passes the value through SetField and the grid has a reason to redraw that cell. The opposite direction, from 120.50 back to null, takes the same path, because the backing field is also decimal? and nothing in the setter treats null specially.

I do not want to convert every property just because I can. Some values say which row this is rather than what it currently looks like. On the series row those are TablaSeries, TipoDocumento and Serie; the view builds its series request from TablaSeries and Serie, so changing them under a live row would point the assignment at another series. On the document row I treat Clave, Serie, Numero, Persona and Documento the same way. Keeping them plain makes the distinction readable, and a caller who needs a different identity should create a different row.

Persona is the one that deserves a second look, since Nombre sits right next to it and does become observable. My reading is that Persona is the code of the party and Nombre the text shown for it, so the name may be corrected while the code probably belongs to the document's identity. If that turns out wrong, making Persona observable later is a compatible step, whereas inviting callers to mutate an identifying value now is harder to take back.

Another route would be a method on the row that raises a blanket notification for everything, to be called after a batch of assignments. I reject it because it relies on each caller remembering to call it, and because it would need a raising member of DtoBase that these lines do not use. SetField is already called here with a ref field and a value, and following that pattern puts the behaviour where the assignment happens. It also leaves both classes with a single idiom instead of two.

The one assumption to check is the signature of SetField. It is used here only with a bool field, and I need it for string, int, DateTime?, decimal? and bool?. A helper taking a ref field and a value like this is probably generic and picks up the property name from the calling member, which is why Marcado passes no name. If it is not generic, the build fails at once, so the assumption cannot go wrong quietly.

Compatibility is mostly a matter of leaving the public surface alone. Each property keeps its name, type, getter and setter, so object initialisers and bindings continue to compile. The new backing fields have no initialisers, so Descripcion, Nombre and Motivo still start as null, the count still starts at 0, and the nullable values still start empty. I also keep the declaration order, including Persona between Fecha and Nombre and Documento between Motivo and Abierto, because a grid that generates its own columns or a serializer that walks the properties may depend on it.

What a caller can notice is extra notifications. While the repository fills a row for GetFilas nobody is normally subscribed yet, so loading should be unaffected apart from the small cost of the setter call. Code that does listen to a row and recounts the selection on any change, without looking at which property changed, would now run more often if someone updates a row later. That should be harmless, but the view's handlers are worth checking for it.

There is a limit to what this gives. Notification updates the cell, but it does not by itself re-sort or re-filter a collection view; a grid sorted by amount may keep the row in its old position after Importe changes unless live sorting is switched on. Nor does it remove a document that has been assigned, since that is the job of the list and not of the row. I also add no automatic lowering of the count after an assignment, because a request can span several series and only the caller knows how many documents belong to each.

The comments have to follow. The sentence saying that only Marcado raises notification becomes false, so it should name the three properties that do and the three that do not. The document row has no such statement, and someone reading its now mixed set of properties would wonder whether the plain ones were forgotten, so its summary should say which values identify the document and are left plain on purpose.

A test should subscribe to a row, set DocumentosSinEmpresa from 12 to 9, and check that a notification carrying that property name arrives and that the getter returns 9. The same check should run for Descripcion and for each of the five document values, with the nullable ones tried both from null to a value and back. It is also worth pinning that updating any of them on a ticked row leaves Marcado true, and that a newly created row has the same defaults as before.

@@ -9,6 +9,12 @@
     public class EmpresaSerieSinEmpresaDto : DtoBase
     {
         /// <summary>
+        /// Backing fields for the displayed values that may change while the row is on screen.
+        /// </summary>
+        private string _descripcion;
+        private int _documentosSinEmpresa;
+
+        /// <summary>
         /// Backing field so the checkbox state goes through SetField, which the bound grid relies
         /// on for change notification.
         /// </summary>
@@ -17,8 +23,25 @@
         /// <summary>Tabla del tipo (Abreviacion_serie_pedido_compraventa, Abreviacion_serie_albaran_industria, …).</summary>
         public string TablaSeries { get; set; } = "";
 
-        public string Descripcion { get; set; }
-        public int DocumentosSinEmpresa { get; set; }
+        /// <summary>
+        /// Text shown for the series; a later change reaches the bound grid.
+        /// </summary>
+        public string Descripcion
+        {
+            get => _descripcion;
+            set => SetField(ref _descripcion, value);
+        }
+
+        /// <summary>
+        /// Documents of the series still without a company; it notifies the view so the count can
+        /// drop in place as documents are assigned.
+        /// </summary>
+        public int DocumentosSinEmpresa
+        {
+            get => _documentosSinEmpresa;
+            set => SetField(ref _documentosSinEmpresa, value);
+        }
+
         public string TipoDocumento { get; set; } = "";
         /// <summary>
         /// Serie defaults to an empty string rather than null, so it can go straight into a key or
@@ -27,7 +50,8 @@
         public string Serie { get; set; } = "";
 
         /// <summary>
-        /// Only Marcado raises change notification; the other properties are plain and a grid will
+        /// Marcado, Descripcion and DocumentosSinEmpresa raise change notification. TablaSeries,
+        /// TipoDocumento and Serie say which series the row is, so they stay plain and a grid will
         /// not see later changes to them.
         /// </summary>
         public bool Marcado
@@ -39,6 +63,9 @@
 
     /// <summary>
     /// Una fila de documento sin empresa (panel derecho).
+    /// Marcado, Fecha, Nombre, Importe, Motivo and Abierto raise change notification, so a row can
+    /// be updated in place. Clave, Serie, Numero, Persona and Documento identify the document and
+    /// stay plain on purpose.
     /// </summary>
     public class EmpresaPendienteFilaDto : DtoBase
     {
@@ -47,6 +74,15 @@
         /// SetField.
         /// </summary>
         private bool _marcado;
+
+        /// <summary>
+        /// Backing fields for the displayed values that may change while the row is on screen.
+        /// </summary>
+        private DateTime? _fecha;
+        private string _nombre;
+        private decimal? _importe;
+        private string _motivo;
+        private bool? _abierto;
 
         /// <summary>Identificador único de la fila en grid.</summary>
         public string Clave { get; set; } = "";
@@ -57,13 +93,40 @@
         /// </summary>
         public string Serie { get; set; }
         public long? Numero { get; set; }
-        public DateTime? Fecha { get; set; }
+
+        public DateTime? Fecha
+        {
+            get => _fecha;
+            set => SetField(ref _fecha, value);
+        }
+
         public string Persona { get; set; }
-        public string Nombre { get; set; }
-        public decimal? Importe { get; set; }
-        public string Motivo { get; set; }
+
+        public string Nombre
+        {
+            get => _nombre;
+            set => SetField(ref _nombre, value);
+        }
+
+        public decimal? Importe
+        {
+            get => _importe;
+            set => SetField(ref _importe, value);
+        }
+
+        public string Motivo
+        {
+            get => _motivo;
+            set => SetField(ref _motivo, value);
+        }
+
         public string Documento { get; set; }
-        public bool? Abierto { get; set; }
+
+        public bool? Abierto
+        {
+            get => _abierto;
+            set => SetField(ref _abierto, value);
+        }
 
         public bool Marcado
         {
